The show command always prints the whole active scene, so looking at one panel or button means digging through every root object. Let show take an optional object name or #id and print only that object's subtree. A name that doesn't exist or an inactive object should be reported, and show should still never advance time. Update the usage text.

Right now the show case prints a header with the scene index, time scale and audio state. It then walks every root of the active scene through Show and calls Engine.DrawGizmos. Any extra word after show is ignored. So "show Lock" and "show" give the same full dump. In a scene with many level buttons, that makes it hard to inspect one part of the hierarchy.

I want an optional second word. When it is present, show still prints the header, then finds the object and prints only its subtree, skipping the gizmos. The lookup should not use the public Find(string). That one throws for an unknown name, and an exception inside the switch is probably logged and then followed by the shared frame at the end of Run. That would make a mistyped show advance time, which show never does today. Instead I use the same search inline: it goes over the roots in order through the per-transform Find overload, which matches a name or a #id, and takes the first hit. A null result prints "no object " plus the word and returns without a frame. The message mirrors the text Find would throw. The usage string changes from "show" to "show [OBJECT]" so the option can be found.

Show returns at once for an object whose activeSelf is false. If the named object is inactive, a subtree request would print nothing at all, which looks like a bug. So that case prints "<name> is inactive" instead. An active child under an inactive parent still prints, because Show only checks activeSelf. The header is still printed in every case, so scene and time scale stay easy to check.

Two examples. "show Lock" today prints every root and the gizmos. With the option, it prints the first Lock found, depth-first, with its children indented under it. "show Nope" today also dumps the whole scene. With the option, it prints the header and then "no object Nope", and no frame runs. A test should pin down three things: a subtree request lists only that object and its descendants, an unknown name leaves the time unchanged, and a bare "show" prints exactly what it prints now.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Printed once at start and again for any empty or unknown command.
 	/// </summary>
-	const string usage = "Commands: click BUTTON, key KEY, shoot OBJECT DAMAGE, touch OBJECT OBJECT, wait SECONDS, show, prefs, quit";
+	const string usage = "Commands: click BUTTON, key KEY, shoot OBJECT DAMAGE, touch OBJECT OBJECT, wait SECONDS, show [OBJECT], prefs, quit";
 	/// <summary>
 	/// Set by the quit command or by the Application.quitting handler; either ends the read loop in
 	/// Main at the next check.
@@ -94,6 +94,19 @@
 					return;
 				case "show":
 					Console.WriteLine("Scene " + SceneManager.GetActiveScene().buildIndex + ", time scale " + Time.timeScale + ", volume " + AudioListener.volume + (AudioListener.pause ? ", audio paused" : ""));
+					// With a name or #id, only that object's subtree is printed and no gizmos are
+					// drawn. The lookup does not throw, so a missing object never costs a frame.
+					if (words.Length > 1)
+					{
+						GameObject root = SceneManager.GetActiveScene().GetRootGameObjects().Select(g => Find(g.transform, words[1])).FirstOrDefault(g => g != null);
+						if (root == null)
+							Console.WriteLine("no object " + words[1]);
+						else if (!root.activeSelf)
+							Console.WriteLine(words[1] + " is inactive");
+						else
+							Show(root.transform, "");
+						return;
+					}
 					foreach (GameObject go in SceneManager.GetActiveScene().GetRootGameObjects())
 						Show(go.transform, "");
 					Engine.DrawGizmos();
